The emoji pack popup shows its price in the same colour whether or not the player can pay it, so a shortage is not apparent from the price itself. Show gold and diamond prices in red when they exceed the player's balance, and in the normal colour otherwise.

When the popup is filled for a pack, the gold branch writes offer.price[0] into the Price label and the diamond branch writes offer.price[1]. On the button, both set only the icon and the text. Nothing there relates the label to the balance, so with 300 gold a pack priced "500" looks exactly as it does with 5000 gold. The player probably learns of the shortage only from the message that follows a click on the button.

The label is where the price is read, so I want the cue there. Appending a shortage to the text would alter a string that other code or a UI test may read, and would need wording for each language. Wrapping the number in colour markup has the same drawback. Setting the colour of the Text component leaves the text as the plain number. Both branches need the same rule, so one small method takes the price and the matching balance, and each branch passes its own currency.

The same price button serves every pack, so a red left by one pack must not carry over to the next. The label's normal colour comes from the scene and I don't want to guess it, so I read it once, before the first tint, and keep it on the panel. Reading it on every call would eventually pick up the red as if it were normal.

With a price of "500", a balance of 300 now gives "500" in red, while 500 or more gives "500" in the label's own colour; an equal balance covers the price. I still have to check that the purchase check treats equality the same way. The tint is worked out when the popup is filled, so a balance that changes while it stays open shows only at the next fill. A test should pin the short, equal and ample cases for both currencies, plus an affordable pack opened straight after an unaffordable one.

@@ -57,6 +57,24 @@
         public ShopPanel panel;
     }
 
+    // The price label's own colour, read before the first tint so that it can be put back.
+    private Color? packPriceColor;
+
+    /// <summary>
+    /// Writes the price on the popup's price button, in red when it exceeds the given balance.
+    /// </summary>
+    void ShowPackPrice(string price, long balance)
+    {
+        Text text = emojiPackPriceButton.transform.Find("Price").GetComponent<Text>();
+        if (packPriceColor == null)
+        {
+            packPriceColor = text.color;
+        }
+
+        text.text = price;
+        text.color = balance >= int.Parse(price) ? packPriceColor.Value : new Color(1, 0.3f, 0.3f, 1);
+    }
+
     void InitNormalShopItem(ShopConfig cs)
     {
         var shop = new PackShopEntry();
@@ -132,7 +150,7 @@
             }
 
             emojiPackPriceButton.transform.Find("Image").GetComponent<Image>().overrideSprite = goldIcon;
-            emojiPackPriceButton.transform.Find("Price").GetComponent<Text>().text = offer.price[0];
+            ShowPackPrice(offer.price[0], Singleton<PlayerManager>.Instance.PlayerData.gold);
         }
         else if (shop.shopConfig.Price[0] == 'D')
         {
@@ -148,7 +166,7 @@
             }
 
             emojiPackPriceButton.transform.Find("Image").GetComponent<Image>().overrideSprite = blueIcon;
-            emojiPackPriceButton.transform.Find("Price").GetComponent<Text>().text = offer.price[1];
+            ShowPackPrice(offer.price[1], Singleton<PlayerManager>.Instance.PlayerData.diamond);
         }
 
         // Listeners are cleared before the new one is added, so each click calls only the offer
